The tools API exposes message groups, open modules, a module's file editors and owner modules, a project's module entries, a group's projects and the build configurations only as a count plus an index lookup. Every caller therefore writes its own index loop, and a loop that closes or removes something as it goes can skip entries when positions shift.

Callers should be able to get each of these lists in one call, as a fixed copy in index order that is safe to walk while the underlying list changes. Existing implementers, callers and the COM contracts must be unaffected.

The comment above ModuleFileCount describes the situation plainly: editors and owner modules come as a count and an index method, not as a collection, so callers loop over indexes, and the same shape recurs for message groups, modules, projects and configurations. That shape suits a COM contract, but it is awkward from C#, because no caller can write a foreach over any of these lists.

The awkwardness is more than typing. An index is only meaningful while the list holds still, and many reasons for walking these lists involve changing them. Closing modules and removing configurations are the obvious cases, and RemoveConfiguration sits right beside the configuration members. A forward loop that removes the entry at the current index then steps over whichever entry slides into its place.

Take a module service holding A, B and C, and assume, as is probable, that closing a module drops it from the list and moves later ones down. A caller loops while i is less than ModuleCount and closes GetModule(i). At i = 0 it closes A, leaving B and C with a count of 2. At i = 1 it closes C. At i = 2 the loop ends, and B is still open. If the caller first takes a copy, the array is A, B, C whatever happens to the service afterwards, and the loop reaches all three.

The tempting solution is a new member on each interface, but that is the one thing I must not do. These interfaces are implemented elsewhere in the program: the interop layer has explicit implementations of IOTAMessageService and IOTAProjectGroup, for example. A new member would stop those classes compiling, and it would also alter a COM contract that the file's opening comment says must remain stable. So the helpers have to live outside the interfaces.

Extension methods fit that constraint. They are written once against the interface, they work with every implementation including explicit ones, and they read like members at the call site wherever the namespace is imported. I put each small static class directly after the interface it serves, so someone reading the count and index pair finds the convenient form next to it. Each class is marked ComVisible(false), since it is only a managed convenience and has no business in the exported type library.

I considered lazy iterators returning IEnumerable. They would allow foreach, but they would call the index method as the loop advances, so they would carry over exactly the shifting problem above. An array filled before the caller sees the first element avoids it. The lists involved are probably short, so copying them costs little, and an array also gives callers Length and an index without another type to learn.

Each helper follows the same steps: read the count once, allocate an array of that length, then fill slots 0 up to but not including the length from the index method. The result keeps index order, so entry 1 of the array is what the index method returns for 1 at that moment. A count of 0 produces an empty array rather than null, so a foreach simply does nothing.

For a concrete second case, consider a project group whose ProjectCount is 2, with P at index 0 and Q at index 1. At present the caller has to read ProjectCount and then group[0] and group[1] itself. With the helper, group.GetProjects() returns an array of length 2 holding P and Q. If another project joins the group later, that array still has two entries, and a new call returns three.

The copy is shallow, and the documentation comments should make that clear where it matters. The array holds the same module, project or configuration objects the index method returned. If closing one module also closes another, the second is still in the array although it is no longer open. A caller that closes things in bulk has to tolerate that, but it is a far more visible situation than an entry silently skipped.

Two of the names need care. A module has file editors and a project has module entries, and since IOTAProject is also an IOTAModule, a project variable offers both helpers. I therefore name them after the members they copy: GetModuleFileEditors goes with ModuleFileCount, GetModuleInfos with GetModuleInfo. The helpers on IOTAModule then apply to projects and project groups without being repeated.

I add no special treatment for unusual arguments or failures. A null receiver fails on the count read just as a handwritten loop would, and an exception from an index method passes straight through. If an implementation returns null for some index, that null stays in its slot, because dropping it would break the match between array position and index. Nor do I lock anything: I assume these services are used from one thread, which is probably so for a studio host, and a change between the count read and the last lookup is outside what a helper can solve.

Compatibility is straightforward. No interface gains, loses or reorders a member, and no Guid changes. Instance members always win over extension methods in C#, so an implementation that happens to have a method of the same name and signature keeps being called through its own type. The one build assumption is a compiler and framework that support extension methods; that is probably already the case, but the project's target still has to be checked.

Two comments need to move with the code. The remark on ModuleFileCount says callers loop over indexes, which is no longer the whole story, so it should point to the helper class. The opening comment speaks only of COM-exposed contracts, so it should also mention the static classes, say that they are not visible to COM, and explain why they are kept out of the interfaces.

Tests should pin down behaviour with a simple fake for each interface. The useful checks are that a count of 0 gives an empty array, that several entries come back in index order, and that changing the fake's list after the call leaves the array alone. The most valuable one is the A, B, C case: a fake module service that removes a module on Close, walked through GetModules, must end up empty. One check that a project answers both GetModuleFileEditors and GetModuleInfos with their own contents would guard against mixing up the two counts.

@@ -7,6 +7,9 @@
  * both extend IOTAModule, so project-level objects also carry module save, close and rename events
  * and type-keyed service lookup. Many services register an item by returning an int and remove it
  * by int index, so callers keep that int rather than the object.
+ * The static Extensions classes next to some interfaces copy a count and index pair into an array.
+ * They are hidden from COM and stay outside the interfaces, so implementers and the COM contract
+ * are not affected by them.
  */
 namespace Elrevia.Studio.ToolsAPI
 {
@@ -93,6 +96,23 @@
         void NextMessage(bool goForward);
         void NextErrorMessage(bool goForward, bool errorsOnly);
     }
+    [ComVisible(false)]
+    public static class OTAMessageServiceExtensions
+    {
+        /// <summary>
+        /// Returns the current message groups in index order. The array is a copy, so groups can be
+        /// removed from the service while a caller walks it.
+        /// </summary>
+        public static IOTAMessageGroup[] GetMessageGroups(this IOTAMessageService messageService)
+        {
+            IOTAMessageGroup[] groups = new IOTAMessageGroup[messageService.MessageGroupCount];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = messageService.GetMessageGroup(i);
+            }
+            return groups;
+        }
+    }
     /// <summary>
     /// A module has open, save, close and rename events, a list of per-file editors, and owner
     /// modules. Because it extends IOTAServiceProvider, the same object also answers GetService
@@ -113,8 +133,9 @@
         string FileSystem { get; set; }
         /// <summary>
         /// Editors and owner modules are exposed as a count plus an index method, not as a
-        /// collection, so callers loop over indexes; the same shape recurs for message groups,
-        /// modules, projects and configurations below.
+        /// collection. OTAModuleExtensions copies each pair into an array for callers that want to
+        /// loop; the same shape, with the same kind of helper, recurs for message groups, modules,
+        /// projects and configurations in this file.
         /// </summary>
         int ModuleFileCount { get; }
         IOTAEditor ModuleFileEditors(int index);
@@ -130,6 +151,37 @@
         /// </summary>
         event RenameNotificationEventHandler BeforeRename;
         event RenameNotificationEventHandler AfterRename;
+    }
+    /// <summary>
+    /// These helpers also apply to IOTAProject and IOTAProjectGroup, since both extend IOTAModule.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OTAModuleExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the module's file editors in index order.
+        /// </summary>
+        public static IOTAEditor[] GetModuleFileEditors(this IOTAModule module)
+        {
+            IOTAEditor[] editors = new IOTAEditor[module.ModuleFileCount];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                editors[i] = module.ModuleFileEditors(i);
+            }
+            return editors;
+        }
+        /// <summary>
+        /// Returns a copy of the module's owner modules in index order.
+        /// </summary>
+        public static IOTAModule[] GetOwnerModules(this IOTAModule module)
+        {
+            IOTAModule[] owners = new IOTAModule[module.OwnerModuleCount];
+            for (int i = 0; i < owners.Length; i++)
+            {
+                owners[i] = module.GetOwnerModule(i);
+            }
+            return owners;
+        }
     }
     /// <summary>
     /// Extends IOTACreator with the names and flags for a new module, plus three factories that
@@ -223,6 +275,23 @@
         /// </summary>
         void GetNewModuleAndClassName(string Prefix, ref string unitIdent, ref string className, ref string fileName);
     }
+    [ComVisible(false)]
+    public static class OTAModuleServicesExtensions
+    {
+        /// <summary>
+        /// Returns the modules in index order. The array is a copy, so a caller can close modules
+        /// while walking it; a module closed in the meantime is still in the array.
+        /// </summary>
+        public static IOTAModule[] GetModules(this IOTAModuleServices moduleServices)
+        {
+            IOTAModule[] modules = new IOTAModule[moduleServices.ModuleCount];
+            for (int i = 0; i < modules.Length; i++)
+            {
+                modules[i] = moduleServices.GetModule(i);
+            }
+            return modules;
+        }
+    }
     /// <summary>
     /// InterfaceIsDual exposes Navigate both through the vtable and through IDispatch, so
     /// late-bound callers can invoke it as well as early-bound ones.
@@ -487,6 +556,23 @@
         string CurrentConfiguration { get; }
         string CurrentPlatform { get; }
     }
+    [ComVisible(false)]
+    public static class OTAProjectExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the project's module entries in index order. These are the entries
+        /// counted by ModuleCount, not the editors counted by ModuleFileCount.
+        /// </summary>
+        public static IOTAModuleInfo[] GetModuleInfos(this IOTAProject project)
+        {
+            IOTAModuleInfo[] infos = new IOTAModuleInfo[project.ModuleCount];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i] = project.GetModuleInfo(i);
+            }
+            return infos;
+        }
+    }
     /// <summary>
     /// Both BuildProject overloads return a bool; the two-argument form has no ClearMessages
     /// argument.
@@ -591,6 +677,23 @@
         /// </summary>
         IOTAProject this[int index] { get; }
     }
+    [ComVisible(false)]
+    public static class OTAProjectGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group's projects in index order. The array is a copy, so projects can be
+        /// added to or removed from the group while a caller walks it.
+        /// </summary>
+        public static IOTAProject[] GetProjects(this IOTAProjectGroup projectGroup)
+        {
+            IOTAProject[] projects = new IOTAProject[projectGroup.ProjectCount];
+            for (int i = 0; i < projects.Length; i++)
+            {
+                projects[i] = projectGroup[i];
+            }
+            return projects;
+        }
+    }
     [ComVisible(true)]
     [Guid("E69578C5-1C1B-43c5-914C-9AAA7F953EDC")]
     public interface IOTAProjectGroupCreator : IOTACreator
@@ -691,6 +794,23 @@
         IOTABuildConfiguration AddConfiguration(string Name, IOTABuildConfiguration Parent);
         void RemoveConfiguration(string Name);
         string CurrentConfiguration { get; }
+    }
+    [ComVisible(false)]
+    public static class OTAProjectOptionsConfigurationsExtensions
+    {
+        /// <summary>
+        /// Returns the build configurations in index order. The array is a copy, so configurations
+        /// can be added or removed while a caller walks it.
+        /// </summary>
+        public static IOTABuildConfiguration[] GetConfigurations(this IOTAProjectOptionsConfigurations configurations)
+        {
+            IOTABuildConfiguration[] result = new IOTABuildConfiguration[configurations.ConfigurationCount];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = configurations.GetConfiguration(i);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// A project resource is an IOTAEditor whose entries are reached by index, by TOTAHandle, or by
